validateMapName does the most work for the characters that need none. Ordinary letters, digits and underscores, which make up most of any map name, are recognised only after every special character has been ruled out. Checking a name should be cheaper for this common case, since it happens for typed names and generated suggestions alike. The adapted name and the true/false result must stay identical for every input.

The loop in validateMapName decides what to do with each character through one long if/else chain. It opens with the test for 'Ü', and only the final else deals with characters that are simply allowed. So a plain letter fails every special case first, then enters a second chain that sets the added flag, and then has that flag tested before it is appended. The rare characters get the short route and the common ones the long route, which is backwards for a loop that runs once per character.

The cure is to ask the common question first. If the character lies in a–z, A–Z or 0–9, or is an underscore, it is appended at once and the rest of the chain is skipped. The 'Ü' test becomes the next branch and the other cases follow in their present order. Lowercase goes first within the new condition because most letters in a name are lowercase. The last else can then be reached only by characters that are neither allowed nor special, so the added flag and its range tests have no purpose left there; counting the error is all that remains.

Take "Zillertal_25", which consists entirely of allowed characters. Today each 'l' fails all the special cases, then needs four range comparisons and the flag test. With the new order it is settled after two comparisons. The leading 'Z' takes three and the underscore six, with no special case tried for either. The name still comes out as "Zillertal_25" with no errors counted. In "Großglockner-Süd" the hyphen fails the new condition, falls through the chain and lands in the last else, where it is dropped and counted exactly as now.

The price is paid by the special characters. 'Ü' matches on the very first test today and will first fail seven comparisons. I accept that, because such characters are a small share of a normal name. A lookup table or a switch over the whole chain could even this out, but it would mean rewriting every branch for names that are short anyway. I also keep the map_name[i] spelling in the new condition so that it reads like its neighbours. The saving per name is modest, but the loop also becomes easier to follow.

Moving the allowed set to the front is safe only if no special case is itself an ASCII letter, digit or underscore. 'Ü' is not, and the comment on dropped characters already treats the cases above as separate from that set. Tests should pin both the returned flag and the adapted text: a name using the ends of each range, such as "azAZ09_", should come back unchanged with true, while characters just outside them, such as '@', '[', '`' and '{', should still be dropped and give false. A name with 'Ü' should still produce "Ue" and false.

@@ -58,7 +58,16 @@
             int errors = 0;
             for (int i = 0; i < map_name.Length; i++)
             {
-                if (map_name[i] == 'Ü')
+                // Most characters of a name are allowed as they are, so they are tested first.
+                // None of the special cases below falls into these ranges.
+                if (('a' <= map_name[i] && map_name[i] <= 'z')
+                    || ('A' <= map_name[i] && map_name[i] <= 'Z')
+                    || ('0' <= map_name[i] && map_name[i] <= '9')
+                    || map_name[i] == '_')
+                {
+                    sb.Append(map_name[i]);
+                }
+                else if (map_name[i] == 'Ü')
                 {
                     sb.Append("Ue");
                     errors++;
@@ -107,34 +116,9 @@
                 }
                 else
                 {
-                    bool added = false;
-                    if ('A' <= map_name[i] && map_name[i] <= 'Z')
-                    {
-                        added = true;
-                    }
-                    else if ('a' <= map_name[i] && map_name[i] <= 'z')
-                    {
-                        added = true;
-                    }
-                    else if ('0' <= map_name[i] && map_name[i] <= '9')
-                    {
-                        added = true;
-                    }
-                    else if (map_name[i] == '_')
-                    {
-                        added = true;
-                    }
-
-                    if (added)
-                    {
-                        sb.Append(map_name[i]);
-                    }
-                    else
-                    {
-                        // Every character outside A–Z, a–z, 0–9, '_' and the cases above is
-                        // dropped, so the adapted name can come out shorter.
-                        errors++;
-                    }
+                    // Every character outside A–Z, a–z, 0–9, '_' and the cases above is
+                    // dropped, so the adapted name can come out shorter.
+                    errors++;
                 }
             }
             adapted_map_name = sb.ToString();
